The context never switches on lazy loading, and a plain ObjectContext leaves it off. So navigation properties on loaded entities stay unloaded unless the caller loads them explicitly. A category's Entries collection reads as empty, and a ParentCategory reference whose parent has not been pulled in reads as null. Code that walks these relations (top-level category filtering, entry listings, tag links) can quietly get wrong answers instead of the stored relations. Every context, whichever constructor builds it, should load related entities on first access. The class comments should say so.

The context has three constructors: the parameterless one that reads the named connection string, one that takes a connection string, and one that takes an EntityConnection. All three only forward to the matching ObjectContext base constructor with "draraRiaEntities" as the container name. None of them touches ContextOptions. That matters because ObjectContext starts with LazyLoadingEnabled set to false. A context built this way never loads an EntityReference or EntityCollection when it is first read; the property shows only what happens to be in the state manager already.

The entity classes derive from the EntityObject model, since the header says they report their edits to this context. For them this means a collection such as a category's entries, or an entry's tags, is just an empty EntityCollection until someone calls Load on it. A reference such as ParentCategory is filled only by relationship fix-up. That happens when the related entity is already tracked. If it is not tracked, the reference stays null.

This is a real correctness problem for the program, not just a performance matter. One caller lists top-level categories with _context.Categories.ToList().Where(c => c.ParentCategory == null). There the answer depends on fix-up happening to cover every parent. Other screens probably walk category.Entries or an entry's tags to show counts or links, and they would see nothing. The code has no error; the data simply looks missing.

Take a concrete case: a category "Work" with two stored entries, read through a fresh context. Under the present constructors, reading work.Entries.Count gives 0 unless the caller loaded that collection first. With lazy loading on, the first read of work.Entries issues a query and Count gives 2. A second case is a child category "Projects" whose parent "Work" has not been queried. Today Projects.ParentCategory reads as null, so the filter above treats it as top-level. With lazy loading on, the reference is loaded on first read and returns "Work", so the filter leaves it out.

The fix belongs in this class because this is the one place every context is built. ContextFactory builds it through the connection-string constructor, and the database manager does the same in a using block. I could instead have each caller set ContextOptions.LazyLoadingEnabled after construction, or add Include calls to the queries. But that spreads the same rule over many view models, and any new caller that forgets it gets the old silent behaviour back. Setting the option inside the context keeps the guarantee in one place.

Within the class, the setting has to apply no matter which constructor runs. I could repeat the assignment in each constructor body. I would rather have a small private method, InitializeContext, that all three call, so the setup is written once. If more context-wide setup is ever needed, it goes in the same place. The method is private and adds nothing to the public surface, so no caller has to change.

I am deliberately not adding a partial OnContextCreated hook. Another part of this partial class may declare or implement such a method, and adding a second declaration here could clash. A plain private method avoids that risk and does the job.

Edge cases: lazy loading fires only while the context is alive. The database manager disposes its context at the end of a using block, so any navigation read after that would throw instead of silently returning empty. That is better than a wrong answer, but it is worth knowing. The view models keep a long-lived context in a field, so for them the relation reads will simply work.

Lazy loading brings related entities into the state manager as Unchanged entries. HasChanges looks only at Modified, Added and Deleted entries, so it is unaffected, and its comment stays true. Refresh with StoreWins over Entries or DBInfo also behaves as before.

Performance changes a little. A loop that reads a navigation property per entity now issues one query per entity where it used to issue none, and returned wrong data. Correct results are worth that. Any hot path can still use Include explicitly; Include works the same with lazy loading on.

The comments have to follow the change. The file header describes what the context does, and it should now say that navigation properties are loaded on first access. The summary on the constructors says every constructor uses draraRiaEntities as the default container name. It should also say that every constructor switches lazy loading on, so nobody later adds a fourth constructor that skips InitializeContext.

A test should build a context through each of the three constructors and assert that ContextOptions.LazyLoadingEnabled is true on each. Against a small seeded store, it should also check that a category with two entries reports Entries.Count of 2 without an explicit Load. It should check that a child category queried alone returns its parent from ParentCategory rather than null. Finally, it should confirm that HasChanges is still false after those reads.

@@ -3,7 +3,9 @@
  * ObjectSet per entity type for queries, adds new entities to those sets, and tracks every loaded
  * or added entity so that SaveChanges can write them. The entity classes report their edits to
  * this context, and HasChanges inspects its ObjectStateManager to tell whether anything is
- * pending.
+ * pending. Lazy loading is switched on for every context, so navigation properties such as a
+ * category's parent or entries, or an entry's tags, are read from the store on first access
+ * instead of staying empty or null until loaded explicitly.
  */
 namespace draraRia.DBLayer
 {
@@ -17,21 +19,35 @@
     {
         /// <summary>
         /// Looks up a connection string named draraRiaEntities in the application configuration;
-        /// every constructor uses draraRiaEntities as the default container name.
+        /// every constructor uses draraRiaEntities as the default container name and switches
+        /// lazy loading on through InitializeContext.
         /// </summary>
         public draraRiaEntities()
             : base("name=draraRiaEntities", "draraRiaEntities")
         {
+            InitializeContext();
         }
     
         public draraRiaEntities(string connectionString)
             : base(connectionString, "draraRiaEntities")
         {
+            InitializeContext();
         }
     
         public draraRiaEntities(EntityConnection connection)
             : base(connection, "draraRiaEntities")
         {
+            InitializeContext();
+        }
+
+        /// <summary>
+        /// Shared setup for all constructors. ObjectContext leaves lazy loading off unless it is
+        /// switched on, which would leave every navigation collection empty and every reference
+        /// to an untracked entity null until it is loaded explicitly.
+        /// </summary>
+        private void InitializeContext()
+        {
+            this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         private ObjectSet<Attachments> _Attachments;
